A text element accepts a size and a word-wrap setting but drops both. Word wrap always reads back as off, the unwrapped size is only a copy of the normal size, and alignment is stored without affecting what is drawn. A long caption can therefore only run on in one line. With word wrap on and a positive width given, the caption should break into lines within that width, honour the alignment there, and report that width with the height the text needs. The unwrapped size should stay the natural one. Elements without word wrap must look and measure as they do today.

The element offers more than it does. The setter behind IText.Size has an empty body, the setter of Wordwrap has one too, and the Wordwrap getter returns false whatever was assigned. A caller that assigns a size and switches wrapping on gets no exception and no effect. The header comment even states that both are ignored, so this is a known gap and not a slip in a condition.

Two other members suffer from the same gap. UnwrappedSize returns Size, which is only right as long as nothing ever wraps. Alignment stores its value and invalidates, but the drawing call passes just the caption, font, brush and Position, so the stored alignment never reaches the text. Aligning needs a box to align in, and today there is none. Once a wrapping width exists, alignment gets its meaning at no extra cost, so I treat all of this as one feature.

The first decision is what an assigned size means. I take only its width and let the height follow from the text. The alternative is to honour the height too, either by clipping or by treating it as a minimum. Clipping hides words in a caption, which is worse than a box that grows. A minimum height means that a caller who writes back the size it has just read can never get a smaller box after shortening the caption. So assigning 100 by 20 and reading back 100 by something else is intended, and the comment at the setter has to say so.

The second decision is which width to report when the text is wrapped. MeasureString returns the width of the longest line, which is usually a little less than the layout width. If Size reported that, the box would shrink below what the caller asked for, and right-aligned or centred text would be drawn against an edge that Size does not describe. I therefore report the requested width exactly and take only the height from the measurement.

The order of assignments should not matter. A caller may set the size first and turn wrapping on afterwards, or the other way round. The setter therefore remembers the width even while Wordwrap is off, but it only clears the cached size and invalidates when wrapping is on. While it is off, an assigned size still changes neither the measurement nor the picture, just as with the empty setter.

Wrapping also needs a usable width. With Wordwrap on and no size ever assigned, the remembered width is 0, and a layout of zero width makes no sense as a column. I fold both conditions into one private property, IsWrapped, which is true only when the flag is set and the width is greater than zero. A zero or negative width then falls back to the single-line behaviour. Wordwrap itself still reads back true in that case, because it reports what the caller chose.

Take a caption whose natural measurement is, say, 240 by 16, with Wordwrap set to true and a size of 100 by 20 assigned. Under the present lines Wordwrap reads false, Size gives 240 by 16, UnwrappedSize gives the same, and the drawing runs the whole 240 to the right of Position. Under the new lines Wordwrap reads true, Size has a width of exactly 100 and a height of roughly three lines, depending on where the words break, and UnwrappedSize stays at 240 by 16.

Now take the same caption with the same size assigned but Wordwrap left alone. Today Size is 240 by 16 and the assignment vanishes. Afterwards Size is still 240 by 16, since IsWrapped is false and Size takes its value from UnwrappedSize, which uses the same two-argument MeasureString call as before. The editor creates its text elements from just itself and a caption, so each of them starts in this state and keeps its present look until someone asks for wrapping.

Caching needs some care because there are now two measurements. Caption and Font affect both, so their setters have to clear both, and a small ResetSizes method keeps them from drifting apart. The wrapping flag and the width affect only the current size, so those setters clear only that one and the natural size survives. Alignment affects neither, as the reported width is the requested one and the height does not depend on where a line starts within it. Its setter can go on invalidating only.

I want the measuring itself in one place. The creation and disposal of the Graphics and the rule that a missing font gives an empty size apply to both variants, so a single MeasureCaption method with a flag is simpler than two near copies. The case without a font keeps its result: SizeF.Empty, still cached. An empty caption with wrapping on gives the requested width and no height, which matches the zero height an empty string measures today.

For drawing, the obvious choice is a rectangle made from Position and Size. I decide against that, because the measurement uses a fresh Graphics from the editor while the drawing probably runs under the editor's zoom, where hinting can shift a line break. If the drawn text then needs one line more than the measured text, a tight rectangle drops the last line. Leaving the drawing box open downwards, with the same generous height the measurement uses, avoids that. In such a case the text can reach slightly below Size, which I accept in exchange for never losing words.

The unwrapped branch keeps the existing DrawString call with Position, and does not go through a very wide rectangle. That leaves alignment without effect when there is no wrapping, as now. Giving it a meaning there would mean shifting text around Position, which would move captions whose callers have set an alignment without seeing any result so far. The StringFormat that carries the alignment is disposable, so it lives in a using block for the one call that needs it.

Some things outside these members still have to be checked. Code that already sets Wordwrap to true together with a size will now see its captions wrap, which is the point but does change the picture. Hit testing and invalidation in the base class probably go through Size, and if so they pick up the wrapped box by themselves. A word longer than the width should, as far as I know GDI+, be split between characters and not be lost, and that is worth confirming by eye.

A test should compare relations and not exact pixels, since font metrics differ between machines. With wrapping on and a width below the natural one, it should see that exact width, a height greater than the unwrapped one, and an unchanged UnwrappedSize, with both orders of assignment. It should also pin that a size assigned with wrapping off leaves Size alone, that a width of 0 behaves as unwrapped, that a new caption or font refreshes both sizes, and that turning Wordwrap off again restores the natural size.

@@ -1,8 +1,10 @@
 /*
  * A caption element drawn with DrawString at Position. Its Size is measured on demand through a
- * Graphics created from the editor and cached until Caption or Font changes, while the IText size
- * setter and Wordwrap are ignored. A Style that carries a Font also replaces the current font, and
- * drawing uses the Brush, falling back to the Pen's brush.
+ * Graphics created from the editor and cached until Caption, Font or the wrapping changes. With
+ * Wordwrap on, the width given to the IText size setter breaks the caption into lines and Alignment
+ * places them within that width, while the height always follows the text. Without Wordwrap neither
+ * has an effect. A Style that carries a Font also replaces the current font, and drawing uses the
+ * Brush, falling back to the Pen's brush.
  */
 using System.Drawing;
 
@@ -16,6 +18,13 @@
     public class Text : GraphElement, IText
     {
         SizeF? size;  
+        // Height offered to a wrapped caption, large enough to never cut off a line.
+        const float MaxWrappedHeight = 999999;
+
+        SizeF? unwrappedSize;
+        bool wordwrap;
+        // The width last given to IText.Size; zero until a size has been set.
+        float wrapWidth;
         Font font;
         string caption;
         StringAlignment alignment;
@@ -38,26 +47,43 @@
             {
                 if (!size.HasValue)
                 {
-                    if (font != null)
-                    {
-                        // Measuring needs a Graphics, so one is created from the editor and
-                        // disposed as soon as the size is known.
-                        using (var g = Editor.CreateGraphics())
-                        {
-                            size = g.MeasureString(caption, font);
-                        }
-                    }
-                    else
-                    {
-                        // Without a font there is nothing to measure, and the empty size is cached
-                        // as well.
-                        size = SizeF.Empty;
-                    }
+                    size = IsWrapped ? MeasureCaption(true) : UnwrappedSize;
                 }
                 return size.Value;
             }
         }
 
+        // Wrapping needs a width to break at, so without one the caption stays unwrapped.
+        bool IsWrapped
+        {
+            get { return wordwrap && wrapWidth > 0; }
+        }
+
+        SizeF MeasureCaption(bool wrapped)
+        {
+            // Without a font there is nothing to measure, and the empty size is cached as well.
+            if (font == null)
+                return SizeF.Empty;
+
+            // Measuring needs a Graphics, so one is created from the editor and disposed as soon
+            // as the size is known.
+            using (var g = Editor.CreateGraphics())
+            {
+                if (!wrapped)
+                    return g.MeasureString(caption, font);
+
+                // The full width is kept even if all lines are shorter, as they are aligned in it.
+                var layout = new SizeF(wrapWidth, MaxWrappedHeight);
+                return new SizeF(wrapWidth, g.MeasureString(caption, font, layout).Height);
+            }
+        }
+
+        void ResetSizes()
+        {
+            size = null;
+            unwrappedSize = null;
+        }
+
         public Font Font
         {
             get { return font; }
@@ -66,8 +92,8 @@
                 if (!ReferenceEquals(value, font))
                 {
                     font = value;
-                    // Clearing the cache forces a new measurement on the next Size read.
-                    size = null;
+                    // Clearing the caches forces a new measurement on the next size read.
+                    ResetSizes();
                     Invalidate();
                 }
                 font = value;
@@ -102,40 +128,67 @@
                 if (value != caption)
                 {
                     caption = value;
+                    ResetSizes();
+                    Invalidate();
+                }
+            }
+        }
+
+        public StringAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                if (value != alignment)
+                {
+                    // Only the drawing of a wrapped caption depends on it, the sizes stay valid.
+                    alignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        SizeF IText.Size
+        {
+            get { return Size; }
+            set
+            {
+                // Only the width is taken over, the height follows from the wrapped caption. The
+                // width is kept while Wordwrap is off, so both can be set in any order.
+                if (value.Width != wrapWidth)
+                {
+                    wrapWidth = value.Width;
+                    if (wordwrap)
+                    {
+                        size = null;
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        public bool Wordwrap
+        {
+            get { return wordwrap; }
+            set
+            {
+                if (value != wordwrap)
+                {
+                    wordwrap = value;
                     size = null;
                     Invalidate();
                 }
             }
         }
 
-        public StringAlignment Alignment
-        {
-            get { return alignment; }
-            set
-            {
-                if (value != alignment)
-                {
-                    alignment = value;
-                    Invalidate();
-                }
-            }
-        }
-
-        SizeF IText.Size
-        {
-            get { return Size; }
-            set { }
-        }
-
-        public bool Wordwrap
-        {
-            get { return false; }
-            set { }
-        }
-
         public SizeF UnwrappedSize
         {
-            get { return Size; }
+            get
+            {
+                if (!unwrappedSize.HasValue)
+                    unwrappedSize = MeasureCaption(false);
+                return unwrappedSize.Value;
+            }
         }
 
         protected override void Render(Graphics graphics)
@@ -145,7 +198,15 @@
                 // The Brush takes priority; with only a Pen set, its brush paints the glyphs, so
                 // the default black pen gives black text.
                 var brush = Brush ?? Pen?.Brush;
-                if (brush != null)
+                if (brush != null && IsWrapped)
+                {
+                    // The box is open downwards, so no line is lost if the text breaks differently
+                    // here than it did when it was measured.
+                    var box = new RectangleF(Position, new SizeF(wrapWidth, MaxWrappedHeight));
+                    using (var format = new StringFormat { Alignment = alignment })
+                        graphics.DrawString(Caption, Font, brush, box, format);
+                }
+                else if (brush != null)
                     graphics.DrawString(Caption, Font, brush, Position);
             }
         }
